Peripheral classification gives up too easily. If a device reports a product code we don't recognise, it ends up as Unknown even when its self-reported type plainly says what it is. Ordinary spellings such as "steering wheel", "HAND_BRAKE" or "PEDALS-V2" are missed as well, so a search for one kind of device can pass over the right one.

Please classify from whatever the device's reply makes clear. Every spelling recognised today must keep its result, and a recognised product must still win over a differing type. Text naming two different kinds must not be settled by guessing. Which devices we accept must not change.

ParseType picks one string and stakes everything on it. If product is non-blank it becomes the key, and type is never looked at again. The key is trimmed, lower-cased and compared whole against a short list of spellings, and anything else is Unknown. The existing comment says as much: product "XYZ" with type "wheel" gives Unknown.

That choice sits badly with what the product field holds. DiscoveredDevice.ProductCode is documented as a host firmware model code, and a model code has no obligation to spell out a peripheral kind. The more specific a device is about its model, the more likely it is to lose its classification, even though the reply also carries a type that would answer the question directly.

The second weakness is the whole-string comparison. The list carries "steering-wheel" and "steeringwheel" but not the form with a space, which the comment admits falls to Unknown. The same goes for an underscore in place of a hyphen, or a revision added at the end. Each of these names the peripheral clearly to a person, yet none equals a listed entry.

This matters beyond display. The prober calls ParseType with the product code and the device type, and the discovery service compares the resulting PeripheralType with DesiredType when it is told to stop at the first match. A set of pedals classified as Unknown therefore cannot end a search for pedals, although its reply said what it was.

The first part of the remedy is order with a real fallback. I classify the product, and only if that comes back Unknown do I classify the type. Product keeps its precedence: a product of "wheel" with a type of "pedals" is Wheel today and stays Wheel. Blank product still leads to type, and two blanks still give Unknown without an error.

For the spellings, I could keep adding entries to the switch, but that list never ends: every separator and every revision suffix multiplies it. A plain substring test is the opposite mistake, since it would find "wheel" inside any longer word that happens to contain it. Reading the text as words sits between the two. SplitWords takes each unbroken run of letters, so hyphens, spaces, underscores and digits all act as boundaries, and ClassifyText looks those words up in a small table.

Some names are written as two words, and for those a single-word lookup is not enough. "Hand" and "brake" mean nothing useful alone, so when a word is not in the table I also try it joined to the word before it. "HAND_BRAKE" becomes HAND and BRAKE, neither is listed, and the joined form matches handbrake. That is also why the table holds only joined spellings and needs no hyphenated entries.

Looking at several words raises a question the old comparison never had: what if they disagree? Taking the first one would make "WHEEL-PEDALS" a wheel purely by position. I return Unknown from ClassifyText as soon as two different types appear. ParseType then gives the type field its chance, so that product with type "pedals" gives Pedals, and with no usable type it stays Unknown. Repeated agreement is harmless: "sequential shifter" matches twice, both times as Shifter.

Two examples show the difference. With product "PX-300" and type "PEDALS", the present key is "px-300", which reaches the default arm and yields Unknown. Under the new reading the product has one word, PX, which is not in the table, so the type is read and the result is Pedals. With product "PEDALS-V2" and no type, the present key "pedals-v2" is also Unknown; the new words are PEDALS and V, the first matches, neither V nor PEDALSV does, and the answer is Pedals.

Every spelling in the present switch has to survive. The single words shakebelt, wheel, steeringwheel, pedal, pedals, shifter, sequential and handbrake go straight into the table. "steering-wheel" is found through its word wheel, "h-shifter" through shifter, and "hand-brake" through the joined pair. Surrounding whitespace never becomes part of a word, and the table ignores case. I also list hshifter, because without a separator it is one word and would otherwise be the only glued form left out.

I leave the acceptance of devices alone. The remarks on ParseType already say its result is for parsing and display and is never the gate for opening a device, and that has to remain true now that the classifier is more forgiving. The vendor check and its old type fallback keep their exact comparisons. A more generous reading there would alter which hardware is accepted, which is a different decision.

Some documentation becomes wrong or too thin. The summary of ParseType must describe the order and the conflict rule, and Unknown now also covers a reply whose words contradict each other. DesiredType should say where the compared type comes from. PeripheralType and ProductCode should say that a model code need not name the type. The Shifter entry is described as sequential only, though "h-shifter" already lands there, so I word it for both kinds.

Signatures and enum members stay as they are, so existing calls compile unchanged. What callers can notice is a concrete type where they used to get Unknown. The firmware flasher copies PeripheralType onward from discovered devices, so it is worth checking that nothing after it treats Unknown as a signal in its own right; I expect it probably welcomes the better answer.

Tests should pin each spelling accepted today with its result, in mixed case and with surrounding spaces. Beyond those I want the unrecognised product with a good type, the recognised product with a contradicting type, the space, underscore and revision forms, and the product naming two kinds both with and without a type to settle it. A longer word such as "wheelbase" should stay Unknown, since that is what separates reading words from searching for substrings. Digits alone and two blank inputs complete the set, both giving Unknown.

@@ -32,7 +32,9 @@
     public bool StopAtFirstMatch { get; init; }
 
     /// <summary>
-    /// When set, also constrain the match to one specific peripheral type.
+    /// When set, also constrain the match to one specific peripheral type, as
+    /// classified by <see cref="GaldaVanPeripheral.ParseType"/> from the
+    /// device's reply. A device left unclassified does not match a named type.
     /// Null = any device whose vendor is
     /// <see cref="GaldaVanPeripheral.VendorName"/>.
     /// </summary>
@@ -63,7 +65,10 @@
 /// </summary>
 public enum GaldaVanPeripheralType
 {
-    /// <summary>Reply not recognised or not yet received.</summary>
+    /// <summary>
+    /// Reply not yet received, or it names no known peripheral type, or it
+    /// names several without settling on one.
+    /// </summary>
     Unknown,
 
     /// <summary>Driver seat shakebelt.</summary>
@@ -75,7 +80,7 @@
     /// <summary>Three-pedal set.</summary>
     Pedals,
 
-    /// <summary>Sequential manual shifter.</summary>
+    /// <summary>Manual shifter, H-pattern or sequential.</summary>
     Shifter,
 
     /// <summary>Hydraulic-style handbrake sensor.</summary>
@@ -110,10 +115,16 @@
     /// <summary>Host firmware vendor string (<c>GALDAVAN</c>), when probed.</summary>
     public string? Vendor { get; init; }
 
-    /// <summary>Classified peripheral type when self-reported.</summary>
+    /// <summary>
+    /// Peripheral type classified from the self-reported product and type — see
+    /// <see cref="GaldaVanPeripheral.ParseType"/>.
+    /// </summary>
     public GaldaVanPeripheralType PeripheralType { get; init; }
 
-    /// <summary>Host firmware model code when self-reported.</summary>
+    /// <summary>
+    /// Host firmware model code when self-reported. It need not name the
+    /// peripheral type; <see cref="PeripheralType"/> carries that.
+    /// </summary>
     public string? ProductCode { get; init; }
 
     /// <summary>Host firmware version when self-reported.</summary>
@@ -138,10 +149,32 @@
     public const string VendorName = "GALDAVAN";
 
     /// <summary>
-    /// Maps firmware <c>DEVICE?</c> product (or Wizard lower-case aliases) to
-    /// <see cref="GaldaVanPeripheralType.Shakebelt"/>, <c>Wheel</c>, <c>Pedals</c>, <c>Shifter</c>,
-    /// <c>Handbrake</c>, else <see cref="GaldaVanPeripheralType.Unknown"/>.
-    /// </summary>
+    /// Words that name a peripheral type, letters only. Two-word spellings are
+    /// listed joined, because <see cref="ClassifyText"/> also looks up
+    /// neighbouring words as one.
+    /// </summary>
+    private static readonly Dictionary<string, GaldaVanPeripheralType> TypeWords =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["shakebelt"] = GaldaVanPeripheralType.Shakebelt,
+            ["wheel"] = GaldaVanPeripheralType.Wheel,
+            ["steeringwheel"] = GaldaVanPeripheralType.Wheel,
+            ["pedal"] = GaldaVanPeripheralType.Pedals,
+            ["pedals"] = GaldaVanPeripheralType.Pedals,
+            ["shifter"] = GaldaVanPeripheralType.Shifter,
+            ["hshifter"] = GaldaVanPeripheralType.Shifter,
+            ["sequential"] = GaldaVanPeripheralType.Shifter,
+            ["handbrake"] = GaldaVanPeripheralType.Handbrake
+        };
+
+    /// <summary>
+    /// Classifies a firmware <c>DEVICE?</c> reply (or Wizard lower-case aliases).
+    /// The product is read first; when it names no peripheral type, or names
+    /// several, the self-reported type decides. The result is
+    /// <see cref="GaldaVanPeripheralType.Unknown"/> when neither settles it.
+    /// </summary>
+    /// <param name="product">Product or model code, e.g. <c>PEDALS-V2</c>; may be blank.</param>
+    /// <param name="type">Self-reported device type, e.g. <c>H-SHIFTER</c>; may be blank.</param>
     /// <remarks>
     /// Host Product Identity: parseability / display only — never used as the
     /// gate for opening a device; <see cref="IsGaldaVanIdentity"/> uniquely
@@ -149,28 +182,13 @@
     /// </remarks>
     public static GaldaVanPeripheralType ParseType(string? product, string? type)
     {
-        // A non-blank product wins outright, and type is read only when product is null, empty or
-        // whitespace. So product "XYZ" with type "wheel" gives Unknown, not Wheel.
-        var key = !string.IsNullOrWhiteSpace(product) ? product : type;
-        if (string.IsNullOrWhiteSpace(key))
-        {
-            // When both inputs are blank there is nothing to classify, and the result is Unknown
-            // rather than an error.
-            return GaldaVanPeripheralType.Unknown;
-        }
-
-        // Matching uses the trimmed, culture-invariant lower-case form, so " Pedals " and "PEDAL"
-        // both give Pedals, and "H-SHIFTER" and "sequential" both give Shifter. Spellings not
-        // listed, such as "steering wheel" with a space, fall to Unknown.
-        return key.Trim().ToLowerInvariant() switch
-        {
-            "shakebelt" => GaldaVanPeripheralType.Shakebelt,
-            "wheel" or "steering-wheel" or "steeringwheel" => GaldaVanPeripheralType.Wheel,
-            "pedal" or "pedals" => GaldaVanPeripheralType.Pedals,
-            "h-shifter" or "shifter" or "sequential" => GaldaVanPeripheralType.Shifter,
-            "handbrake" or "hand-brake" => GaldaVanPeripheralType.Handbrake,
-            _ => GaldaVanPeripheralType.Unknown
-        };
+        // A product that names a type wins, even when the type field says otherwise. A bare model
+        // code names none, so product "XYZ" with type "wheel" gives Wheel. When both inputs are
+        // blank the result is Unknown rather than an error.
+        var byProduct = ClassifyText(product);
+        return byProduct != GaldaVanPeripheralType.Unknown
+            ? byProduct
+            : ClassifyText(type);
     }
 
     /// <summary>
@@ -198,4 +216,69 @@
     public static bool IsGaldaVanFlashTarget(string? vendor) =>
         !string.IsNullOrWhiteSpace(vendor)
         && string.Equals(vendor.Trim(), VendorName, StringComparison.OrdinalIgnoreCase);
-}
+
+    /// <summary>
+    /// Finds the one peripheral type named by the words of <paramref name="text"/>.
+    /// Gives <see cref="GaldaVanPeripheralType.Unknown"/> when no word names a
+    /// type or when the words name different types.
+    /// </summary>
+    private static GaldaVanPeripheralType ClassifyText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return GaldaVanPeripheralType.Unknown;
+        }
+
+        var words = SplitWords(text);
+        var found = GaldaVanPeripheralType.Unknown;
+        for (var i = 0; i < words.Count; i++)
+        {
+            // "hand-brake" has no listed word of its own, so a word that is not listed is also
+            // tried joined to the one before it.
+            if (!TypeWords.TryGetValue(words[i], out var match)
+                && (i == 0 || !TypeWords.TryGetValue(words[i - 1] + words[i], out match)))
+            {
+                continue;
+            }
+
+            // Word order says nothing about which of two types is meant, so a conflict stays open.
+            if (found != GaldaVanPeripheralType.Unknown && found != match)
+            {
+                return GaldaVanPeripheralType.Unknown;
+            }
+
+            found = match;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Splits text into its unbroken runs of letters. Separators and digits
+    /// only mark boundaries, so <c>PEDALS-V2</c> gives <c>PEDALS</c> and <c>V</c>.
+    /// </summary>
+    private static List<string> SplitWords(string text)
+    {
+        var words = new List<string>();
+        var start = -1;
+
+        // One step past the end closes a word that runs up to the last character.
+        for (var i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length && char.IsLetter(text[i]))
+            {
+                if (start < 0)
+                {
+                    start = i;
+                }
+            }
+            else if (start >= 0)
+            {
+                words.Add(text[start..i]);
+                start = -1;
+            }
+        }
+
+        return words;
+    }
+}
